When the security scan reports an antivirus product whose enabled state is unknown, that product vanishes from the result's summary. It is counted toward AntivirusExists, but its name appears in neither the installed nor the disabled name string. So a screen can say antivirus exists and still have no product name to show. Callers that want to know how many products are on, off or unknown must also walk AVList themselves. The result should name the products of unknown state and give a count for each of the three states. The existing summaries must stay exactly as they are.

Today Deserialize only does work when RawData is a JObject. Inside that branch it builds the three item lists and sets the firewall flags from the last firewall entry. It then walks AVList once. Every entry whose Enabled has a value is routed by that value. True appends the DisplayName to InstalledAntiMalwareName and false appends it to DisabledAntiMalwareName. Each string has its own separator variable, which starts empty and becomes ", " after the first name. An entry whose Enabled is null is skipped. After the loop, AntivirusExists is set from AVList.Count > 0, so it counts every entry whatever its state.

The gap follows from those two rules together, and the comment above AntivirusExists already says so. It can be true while both name strings stay null. Take a scan that reports one product A with a null Enabled. Today AntivirusExists is true, InstalledAntiMalwareName is null and DisabledAntiMalwareName is null. A consumer that shows "antivirus present" cannot say which product it is. A consumer that compares the two name strings cannot tell this case from an empty scan. The product of unknown state is recorded nowhere in the summary.

The loop also tests Enabled != null twice in nested ifs. That is harmless but shows the three-way split was never spelled out. Enabled is a nullable bool, since the code compares it with null and reads .Value. So every entry falls into exactly one of three buckets: on, off or unknown. The summary only reflects two of them.

What I want is a third comma-joined name property for unknown-state products, built the same way as the other two. I also want three nullable int counts, one per state. Together they account for every AVList entry, so their sum always equals AVList.Count. That ties the counts to AntivirusExists: it is true exactly when the sum of the counts is above zero.

One option is to make the unknown entries land in DisabledAntiMalwareName, on the idea that "not known to be on" is close enough to off. I reject that. It changes what an existing property holds, and callers may rely on "disabled" meaning a scanner explicitly reported the product as off. Another option is to leave the summary alone and let each caller walk AVList. That is what the counts are meant to save. Elsewhere in the program, infrastructure code already passes AVList on for its own checks. Keeping the derivation here, next to the existing name strings, keeps one definition of the three states.

For the counts I pick int? rather than int. The header comment promises that when RawData is not a JObject every summary property is left unchanged. The existing summaries are nullable so that "not derived" can be told apart from "derived as zero". With int?, the counts stay null outside the JObject branch. Inside it they are set to 0 right next to the existing AntivirusExists = false initialisation and then incremented. The lifted ++ on a non-null int? behaves like a plain increment, so there is no risk of a null surviving inside the branch.

The loop becomes a flat three-way test. If Enabled is null, the name joins UnknownStateAntiMalwareName through its own separator, and UnknownStateAntiMalwareCount goes up. If Enabled.Value is true, the existing installed path runs unchanged and InstalledAntiMalwareCount goes up. Otherwise the existing disabled path runs unchanged and DisabledAntiMalwareCount goes up. Dropping the duplicated null test does not change which entries reach the installed and disabled branches: in both versions those are exactly the entries with a non-null Enabled. I keep the comment about the empty first separator, because it still explains all three joins. The new separator variable follows the file's spelling, so it reads UnknownStringSeperator next to DisStringSeperator.

Take A on, B off, C with unknown state and D on. Under the present lines this gives InstalledAntiMalwareName "A, D" and DisabledAntiMalwareName "B", and C is lost. Under the new lines the two strings are still "A, D" and "B". UnknownStateAntiMalwareName is "C", and the counts are 2, 1 and 1. AntivirusExists is true in both versions. In the single-product case above, the new lines yield UnknownStateAntiMalwareName "A", UnknownStateAntiMalwareCount 1, and 0 for the other two counts.

There are a few edge cases. With an empty AVList the three counts are 0, the three name strings stay null, and AntivirusExists is false, so "derived, nothing found" stays distinct from "not derived". An unknown-state entry with a null DisplayName still bumps its count. The string concatenation turns the null into an empty piece, exactly as the existing branches already do for installed and disabled names. When RawData is not a JObject, nothing in the branch runs, so all four new properties keep whatever value they had, which for a fresh result is null.

Nothing else in the file changes behaviour. The firewall loop, the antispyware flag, and the order in which the lists are built stay as they are. No existing property changes type or name. Elsewhere in the program, the firewall view model reads FWList and the two firewall flags, and infrastructure code reads AVList and ASList. None of that is touched, so those callers compile and get the same values. The result is built from RawResult in the tool model's factory, which needs no change because the new values come purely from data already parsed.

Three comments need updating. The header still says the class derives summary flags and product names, which is incomplete, so it should mention the per-state counts. The comment over the loop says null-Enabled entries are skipped, which will be false, so it should describe all three groups with an example that includes an unknown entry. The comment over AntivirusExists says both name strings can stay null while it is true. It needs rewording so it says the installed and disabled strings can stay null while the entry still appears in the unknown-state string.

A test should feed a JObject whose avList mixes on, off and null-enabled entries, and check four things. The installed and disabled strings must be identical to today's output. The unknown string must join the null-enabled names with ", " and no leading comma. The three counts must match, and their sum must equal AVList.Count. A second case should feed a non-object token and assert that the new properties stay null. A third should use an empty avList and assert three zero counts alongside AntivirusExists being false.

@@ -1,8 +1,8 @@
 /*
  * Parses the JSON scan result into firewall, antivirus and antispyware lists, then derives summary
- * flags and comma-joined product names from them. Deserialize relies on base.Deserialize having
- * filled RawData first. When RawData is not a JObject, every summary property is left
- * unchanged.
+ * flags, comma-joined product names and per-state antivirus counts from them. Deserialize relies
+ * on base.Deserialize having filled RawData first. When RawData is not a JObject, every summary
+ * property is left unchanged.
  */
 using Newtonsoft.Json.Linq;
 using talnenia.SDK.Interop;
@@ -35,6 +35,12 @@
             set;
         }
 
+        public string UnknownStateAntiMalwareName
+        {
+            get;
+            set;
+        }
+
         public bool? AntivirusExists
         {
             get;
@@ -42,6 +48,24 @@
         }
 
         public bool? AntispywareExists
+        {
+            get;
+            set;
+        }
+
+        public int? InstalledAntiMalwareCount
+        {
+            get;
+            set;
+        }
+
+        public int? DisabledAntiMalwareCount
+        {
+            get;
+            set;
+        }
+
+        public int? UnknownStateAntiMalwareCount
         {
             get;
             set;
@@ -77,6 +101,9 @@
             if (this.RawData is JObject)
             {
                 AntivirusExists = false;
+                InstalledAntiMalwareCount = 0;
+                DisabledAntiMalwareCount = 0;
+                UnknownStateAntiMalwareCount = 0;
                 FWList = new FirewallItemList(this.RawData.fwList);
                 AVList = new AntivirusItemList(this.RawData.avList);
                 ASList = new AntiSpywareItemList(this.RawData.asList);
@@ -93,34 +120,39 @@
                 //Antivirus
                 string Seperator = "";
                 string DisStringSeperator = "";
+                string UnknownStringSeperator = "";
 
-                // Enabled entries join InstalledAntiMalwareName and disabled ones join
-                // DisabledAntiMalwareName; entries whose Enabled is null are skipped. For example,
-                // A on, B off, C on gives "A, C" and "B".
+                // Enabled entries join InstalledAntiMalwareName, disabled ones join
+                // DisabledAntiMalwareName and entries whose Enabled is null join
+                // UnknownStateAntiMalwareName; each group is also counted. For example, A on,
+                // B off, C unknown, D on gives "A, D", "B" and "C" with counts 2, 1 and 1.
                 for (int i = 0; i < AVList.Count; i++)
                 {
-                    if (AVList[i].Enabled != null)
+                    if (AVList[i].Enabled == null)
                     {
-                        if (AVList[i].Enabled != null)
-                        {
-                            if (AVList[i].Enabled.Value == true)
-                            {
-                                this.InstalledAntiMalwareName += Seperator + AVList[i].DisplayName;
-                                // The separator is empty before the first name, so the joined
-                                // string has no leading comma.
-                                Seperator = ", ";
-                            }
-                            else
-                            {
-                                this.DisabledAntiMalwareName += DisStringSeperator + AVList[i].DisplayName;
-                                DisStringSeperator = ", ";
-                            }
-                        }
+                        this.UnknownStateAntiMalwareName += UnknownStringSeperator + AVList[i].DisplayName;
+                        UnknownStringSeperator = ", ";
+                        this.UnknownStateAntiMalwareCount++;
+                    }
+                    else if (AVList[i].Enabled.Value == true)
+                    {
+                        this.InstalledAntiMalwareName += Seperator + AVList[i].DisplayName;
+                        // The separator is empty before the first name, so the joined
+                        // string has no leading comma.
+                        Seperator = ", ";
+                        this.InstalledAntiMalwareCount++;
+                    }
+                    else
+                    {
+                        this.DisabledAntiMalwareName += DisStringSeperator + AVList[i].DisplayName;
+                        DisStringSeperator = ", ";
+                        this.DisabledAntiMalwareCount++;
                     }
                 }
 
                 // Counts every entry, including those with null Enabled, so this can be true while
-                // both name strings stay null.
+                // the installed and disabled name strings stay null; such entries still appear in
+                // UnknownStateAntiMalwareName, and the three counts always add up to AVList.Count.
                 this.AntivirusExists = AVList.Count > 0;
 
                 //Antispyware
